The zodiac sign and the relative time label come out differently, or not at all, depending on the regional settings of the device. With a German culture a birthday gives an empty sign, with a French one the lookup throws, and a label's clock separator and written year follow the local conventions and calendar. The wording is fixed Chinese text, so the rest should be fixed too. Every birthday should give its proper sign everywhere, and labels should always use Gregorian dates and a colon in the time. Results on devices with Chinese settings must stay as they are.

The sign lookup turns a month and a day into a float by building a string such as "3.21" and handing it to float.Parse without a format provider. That call reads the string by the current culture. The string is always built with a dot, though, because the dot is a literal in the interpolated text. The two halves agree only where the dot is the decimal separator. That holds for Chinese and English settings, which is probably why the weakness is easy to overlook.

With a German culture the dot is a group separator, and float.Parse accepts group separators by default. A birthday on 21 March builds "3.21" and parses to 321. The bounds run from 1.2F to 13.20F, so no range holds 321, the loop ends without a match and the method returns the empty string it started with. Since every packed value has two digits after the dot, every one of them lands far above 13.20, and no birthday gets a sign at all.

With a French culture it is worse. There the dot is neither the decimal nor the group separator, so the parse throws a FormatException, and a caller that only wants a word for a profile gets an exception. I could pass the invariant culture to the four parse calls and that would be correct, but it keeps a round trip through text whose only purpose is to put two small integers side by side.

So I pack the month and the day as a whole number, month times 100 plus day. For 21 March that is 321, compared with bounds that are whole numbers as well. The start at index 2 becomes 321 and the next one 421, so the half-open test picks index 2 on every device. That is the index the present code reaches when the dot is parsed as a decimal point, with 3.21 meeting 3.21F exactly.

The new-year trick has to survive. January days before the 20th are treated as month 13, so that the sign that starts on 22 December has one unbroken range. 5 January currently becomes 13.05, inside 12.22 to 13.20. It becomes 1305, inside 1222 to 1320, at index 11 as before. 20 January keeps month 1 and becomes 120, which is exactly the first bound. The separate handling of days below 10 disappears, because the multiplication already leaves two places for the day.

The bounds table needs care in translation. 1.2F and 2.2F stand for the 20th of January and February, not the 2nd, because the float drops the trailing zero. They have to become 120 and 220; writing 202 for the second would start its sign more than two weeks early. The other entries carry both digits and convert directly. The table is private, so changing its element type from float to int touches nobody outside the class.

The relative label has the same dependency in a milder form. It calls ToString("H:mm") with no provider, and in a custom format string the colon means the culture's time separator. A time today at 14:30 gives "今天下午 14:30" with Chinese settings, but "今天下午 14.30" with a Finnish culture, whose separator is a dot. The day word and the period word are Chinese literals in either case, so the separator is the only part that drifts.

The dates drift further. The format "yy年M月d日" prints the year of the culture's calendar, while the choice between the short and the long form compares Year properties, which are always Gregorian. With a Thai culture, whose default calendar is Buddhist, a past date of 15 March 2020 at 14:05 comes out as "63年3月15日下午 14:05". With the invariant culture it reads "20年3月15日下午 14:05". Cultures with a lunar default calendar can also print a different month and day.

Fixing this in place would mean adding the provider to every ToString call in the label. The clock time is formatted eight times and the date four times, and the future and past branches repeat the same date block. Missing one of those calls would leave a label that is right for yesterday and wrong for last week. I would rather have each format written once, so I put the joining of day word, period word and clock time in one private method and the choice of date form in another.

I keep the branch structure of TimeStr itself. Tomorrow, the day after, today and yesterday are still decided by the same comparisons in the same order, and everything else goes to the date form. The two guards for DateTime.MinValue and the conversion to local time also stay untouched. The joining method uses the same "{0}{1} {2}" shape as before, so the space sits between the period word and the clock time and nowhere else.

I considered formatting with a fixed zh-CN culture instead, since the words are Chinese. The invariant culture is the safer choice: its colon and its Gregorian calendar do not depend on the culture data the platform ships, nor on what a user overrides in the system settings. For these particular patterns it gives the same text as ordinary Chinese settings, because 年, 月 and 日 are literals in the format string and the remaining parts are plain numbers.

For callers nothing changes in shape. The names, parameters and return types of the public methods stay, and the chat and message screens that put TimeStr straight into a text view keep working. What they can notice is the intended difference: on devices with other regional settings the separator and the date now follow one convention, and the sign lookup yields a sign where it gave an empty string or threw.

One neighbour stays as it is. The string extension code builds its own date text with "M月d日" and no provider, and takes only the period word from Day. It therefore still follows the device's calendar for dates other than the near days. That belongs in its own change, and since Day keeps its signature and its results, nothing there is affected by this one.

A test should set the current culture explicitly and run the same cases under Chinese, German, French, Finnish and Thai settings, expecting equal results from all five. For signs the useful cases are both sides of each bound, above all 19 and 20 January, 19 and 20 February, 21 and 22 December, and a single-digit day such as 5 January. For labels it should cover today, yesterday, tomorrow, the day after, and dates in other years on both sides of now, since those take the long form. The inputs have to be derived from the current date, because the method reads the clock itself.

@@ -2,9 +2,12 @@
  * Turns dates into display text: a zodiac sign name from a birthday's month and day, an age in
  * whole years, and a relative label made of a day word, a period-of-day word from Day and the
  * clock time. DateTime.MinValue stands for "no value" and yields 0 or an empty string. TimeStr
- * applies ToLocalTime first, so a value of Unspecified kind is read as UTC.
+ * applies ToLocalTime first, so a value of Unspecified kind is read as UTC. No result depends on
+ * the culture of the device: signs are looked up with whole numbers, and dates and times are
+ * written with the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace Obvono.Core
 {
@@ -20,41 +23,20 @@
         /// <returns></returns>
         public static string CalHoroscope(DateTime birthday)
         {
-            // Month and day are packed into one number, month.day, with the day always two digits,
-            // so the 5th becomes .05 and the 21st becomes .21. January days before the 20th are
+            // Month and day are packed into one whole number, month * 100 + day, so the day always
+            // takes the last two digits. January days before the 20th are
             // written as month 13, so the sign that spans the new year keeps one unbroken range.
-            float fAtomicNumber = 0;
-            if (birthday.Month == 1 && birthday.Day < 20)
-            {
-                if (birthday.Day < 10)
-                {
-                    fAtomicNumber = float.Parse($"13.0{birthday.Day}");
-                }
-                else
-                {
-                    fAtomicNumber = float.Parse($"13.{birthday.Day}");
-                }
-            }
-            else
-            {
-                if (birthday.Day < 10)
-                {
-                    fAtomicNumber = float.Parse($"{birthday.Month}.0{birthday.Day}");
-                }
-                else
-                {
-                    fAtomicNumber = float.Parse($"{birthday.Month}.{birthday.Day}");
-                }
-            }
+            int month = birthday.Month == 1 && birthday.Day < 20 ? 13 : birthday.Month;
+            int monthDay = month * 100 + birthday.Day;
             string strCons = "";
-            // atomBound holds each sign's first month.day in ascending order and ends with 13.20
-            // as an upper edge. The loop takes the half-open range that holds the value and
+            // atomBound holds each sign's first day in the same form, in ascending order, and ends
+            // with 1320 as an upper edge. The loop takes the half-open range that holds the value and
             // returns the entry of atoms at the same index. For example, month 1, day 5 gives
-            // 13.05, which falls in [12.22, 13.20) at index 11, while month 3, day 21 gives 3.21,
+            // 1305, which falls in [1222, 1320) at index 11, while month 3, day 21 gives 321,
             // which equals the start of index 2.
             for (int i = 0; i < atomBound.Length - 1; i++)
             {
-                if (atomBound[i] <= fAtomicNumber && atomBound[i + 1] > fAtomicNumber)
+                if (atomBound[i] <= monthDay && atomBound[i + 1] > monthDay)
                 {
                     strCons = atoms[i];
                     break;
@@ -64,9 +46,9 @@
         }
 
         /// <summary>
-        /// 星座的起点分布
+        /// 星座的起点分布 (month * 100 + day)
         /// </summary>
-        private static float[] atomBound = new float[] { 1.2F, 2.2F, 3.21F, 4.21F, 5.21F, 6.22F, 7.23F, 8.23F, 9.23F, 10.23F, 11.21F, 12.22F, 13.20F };
+        private static int[] atomBound = new int[] { 120, 220, 321, 421, 521, 622, 723, 823, 923, 1023, 1121, 1222, 1320 };
 
         /// <summary>
         /// 各个星座的名称
@@ -92,6 +74,10 @@
             return age;
         }
 
+        /// <summary>
+        /// Relative label in local time: a day word or a date, the period of the day and the clock
+        /// time. Dates are Gregorian and the time has a colon whatever the device's culture is.
+        /// </summary>
         public static string TimeStr(this DateTime dt)
         {
             if (dt == DateTime.MinValue) return "";
@@ -101,37 +87,17 @@
             // two-digit year is added in front when the year differs from the current one.
             if (locaTime.Date > DateTime.Now.Date)
             {
-                if (locaTime.Date == DateTime.Now.Date.AddDays(1)) return string.Format("明天{0} {1}", Day(locaTime.Hour), locaTime.ToString("H:mm"));
-                else if (locaTime.Date == DateTime.Now.Date.AddDays(2)) return string.Format("后天{0} {1}", Day(locaTime.Hour), locaTime.ToString("H:mm"));
-                else
-                {
-                    if (locaTime.Date.Year == DateTime.Now.Date.Year)
-                    {
-                        return string.Format("{0}{1} {2}", locaTime.ToString("M月d日"), Day(locaTime.Hour), locaTime.ToString("H:mm"));
-                    }
-                    else
-                    {
-                        return string.Format("{0}{1} {2}", locaTime.ToString("yy年M月d日"), Day(locaTime.Hour), locaTime.ToString("H:mm"));
-                    }
-                }
+                if (locaTime.Date == DateTime.Now.Date.AddDays(1)) return JoinLabel("明天", locaTime);
+                else if (locaTime.Date == DateTime.Now.Date.AddDays(2)) return JoinLabel("后天", locaTime);
+                else return JoinLabel(DateText(locaTime), locaTime);
             }
             else
             {
                 // Today and yesterday get day words, and older dates use the same month-day or
                 // year-month-day forms as the future branch.
-                if (locaTime.Date == DateTime.Now.Date) return string.Format("今天{0} {1}", Day(locaTime.Hour), locaTime.ToString("H:mm"));
-                else if (locaTime.Date.AddDays(1) == DateTime.Now.Date) return string.Format("昨天{0} {1}", Day(locaTime.Hour), locaTime.ToString("H:mm"));
-                else
-                {
-                    if (locaTime.Date.Year == DateTime.Now.Date.Year)
-                    {
-                        return string.Format("{0}{1} {2}", locaTime.ToString("M月d日"), Day(locaTime.Hour), locaTime.ToString("H:mm"));
-                    }
-                    else
-                    {
-                        return string.Format("{0}{1} {2}", locaTime.ToString("yy年M月d日"), Day(locaTime.Hour), locaTime.ToString("H:mm"));
-                    }
-                }
+                if (locaTime.Date == DateTime.Now.Date) return JoinLabel("今天", locaTime);
+                else if (locaTime.Date.AddDays(1) == DateTime.Now.Date) return JoinLabel("昨天", locaTime);
+                else return JoinLabel(DateText(locaTime), locaTime);
             }
 
         }
@@ -150,5 +116,25 @@
                 return "下午";
             return "晚上";
         }
+
+        /// <summary>
+        /// Puts the period of the day and the clock time after a day word or a date. The invariant
+        /// culture keeps the colon, which a custom format otherwise replaces with the local separator.
+        /// </summary>
+        private static string JoinLabel(string dayText, DateTime locaTime)
+        {
+            string clock = locaTime.ToString("H:mm", CultureInfo.InvariantCulture);
+            return string.Format("{0}{1} {2}", dayText, Day(locaTime.Hour), clock);
+        }
+
+        /// <summary>
+        /// Month and day, with a two-digit year in front when it is not the current year. The
+        /// invariant culture keeps the Gregorian calendar, the one the Year comparison uses.
+        /// </summary>
+        private static string DateText(DateTime locaTime)
+        {
+            string format = locaTime.Year == DateTime.Now.Year ? "M月d日" : "yy年M月d日";
+            return locaTime.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
